The book-detail row template builds and fills its controls by repeating the same few lines over and over. Every text label is made by hand with the same constructor, colour, font and Controls.Add sequence. The two store price rows are laid out twice, line for line, differing only in where they start. Their texts are also filled twice with the same "售價 … ; 運費 …" format. Any tweak to a row's look or to that price text has to be made in two places. Please collapse this repetition while keeping every position, colour, font and displayed text exactly as it is now.

Today the template creates every control once in InitControl, at fixed pixel positions. Most of those controls are FluidLabels, and most of them go through the same four steps: construct it with text and bounds, set ForeColor, set Font to a new GenericSansSerif font of some size and style, then add it to Controls. The publisher, publication date, book name and author labels do this. So do the two store names, the two totals and the two price details. The header bar does it too, with one extra BackColor. That is a lot of lines where the only real information is the text, the rectangle, the colour and the font size and style.

The worst spot is CreateStorePriceTemplate. The second store row is a copy of the first: name at x 5 and 100 wide, total at x 105 and 80 wide, both 20 tall, blue and black, bold 10. The gray regular-9 detail sits 3 below the total, and a light-gray 1-pixel divider 300 wide sits 5 below the detail. The only difference between the two rows is the starting Y: 3 for the first, and lblBorderBG.Bottom + 3 for the second. Binding repeats the pattern as well. In the "SupplyStoreList" branch, three assignments fill the first row from item. Three matching ones fill the second row from item2, each building the same price detail string.

First I want a small factory that takes text, x, y, width, height, fore colour, font size and font style. It builds the FluidLabel, sets ForeColor and then Font in that order, adds it to Controls and returns it. That keeps the order of property sets the same as in the hand-written blocks. I leave the two dividers out of it, because they set only BackColor and no font. I also leave lblItem out, because it sets Alignment and Anchor and never sets ForeColor. Routing it through the factory would quietly give it a colour it does not have today. The header bar can use the factory and then set its BackColor afterwards. Setting a colour after the label is already in Controls makes no visible difference, because nothing draws before the first bind.

Second, I want a row builder that takes the top Y and hands back the name, total, detail and divider labels through out parameters. The existing fields lblStoreName … lblBorderBG and lblStoreName2 … lblBorderBG2 can be passed directly as out arguments. So the fields stay as they are, and InitTemplateControl, the two visibility methods and OnBindValue keep working against the same names. I considered turning the two rows into arrays of labels, but that would touch every place that reads these fields. That includes the hide-everything pass and the null-second-store branch, which hides the second row piece by piece. It would also be a much wider change for no gain in this refactor.

The geometry has to come out identical, so I check it with values. For the first row at top 3, the total ends at 3 + 20 = 23. The detail is then at 26 and ends at 42, and the divider is at 42 + 5 = 47 and ends at 48. For the second row the builder gets lblBorderBG.Bottom + 3 = 51, so the total ends at 71, the detail sits at 74 and ends at 90, and the divider lands at 95. These are exactly the numbers in the current comments and code. The "SupplyStoreList" branch still places lblItem at lblBorderBG.Bottom + 3 = 51 when the second store is missing, and that still holds.

One thing does move: the crown button. Today it is added between the first total and the first detail. With a row builder, the whole first row is added first and the crown after it. The crown sits at this.Width - 30 = 210, from y 3 to 19. The first name spans x 5 to 105 and the total spans 105 to 185, both at y 3 to 23. The detail starts at y 26 and the divider at 47, so the crown overlaps none of the row-one controls. It is also disabled, so hit-testing does not care about its position in the collection. All store controls are still added before lblItem and btnBookDetailMore, so their order relative to the large overlapping lblItem is unchanged. The crown still has to be created after this.Bounds is set to 240 wide, and InitControl still does that first.

Third, filling a row becomes one helper that takes a StorePrice and the three labels. It sets SupplyStore, TotalPrice and the "售價 " + Price + " ; 運費 " style detail string. I copy the concatenation exactly as it stands, so the output cannot drift. Suppose a store has Price "300" and FreightageCost "60". The detail label reads "售價 300 ; 運費 60" before and after, because the expression is the same one and only its location changes. The null check on item2 stays in OnBindValue. The helper is only called when item2 is not null, and the else branch that clears and hides the second row and shows the introduction text is untouched.

I am deliberately not folding the four ItemKey comparisons into a helper in this pass. It would be tidy, but those lines are not duplicated construction or filling. Also, ToLower on both sides is culture-sensitive in a way I would have to preserve carefully, so it deserves its own look. The same goes for InitStorePriceTemplateControl and InitStorePriceTemplateControl2. They are short and named, and merging them adds nothing to the goal of having one place that defines how a label or a store row looks.

The book info block keeps its shape. The cover button, the look icon and the "觀看內容簡介" button are not plain labels with a font and fore colour in the same pattern. lblLookInfo is actually created as a FluidButton and has a click handler, so those stay hand-built. Only publisher, date, name and author go through the factory, with the same rectangles: 70/5, 70/22, 70/40 at 200×16, and 5/60 at 240×16 in size 7. The author label therefore still ends at 76, and the "BookbaseInfo" branch still puts the header bar at lblAuthor.Bottom + 3 = 79.

The comments need a little care. The CreateStorePriceTemplate comment about the first row's vertical layout and the one about the second row starting at 51 are still true, so they stay next to the two builder calls. The remark about 300-wide dividers moves into the row builder, where the divider is now made. The comment about the header text's spacing stays above the header bar, and the "this.Width is 240" note stays with the crown.

Nothing public changes. The class name, the parameterless constructor and the LookMore event are all as before, so the list box that creates this template and subscribes to LookMore keeps compiling and behaving the same. The new helpers are private instance methods and add no imports, since Color, FontStyle, Font and FontFamily already come from System.Drawing.

A test for this should bind the template with each key and compare control bounds and texts against the current values. After InitControl, lblStoreName2.Top should be 51, lblPriceDetail2.Top 74 and lblBorderBG2.Top 95. The crown should be at x 210, the author should end at 76, and the header bar should move to 79 on a "BookbaseInfo" bind. A "SupplyStoreList" bind with two stores should fill both detail labels with the same format. A bind with a null second entry should leave the second row blank and hidden and show lblItem at 51. Fonts should also be checked per label, especially the size-7 author and the bold-10 store names, because those are the arguments most likely to be mistyped when collapsing the blocks.

@@ -88,17 +88,9 @@
 
         void CreateStorePriceTemplate()
         {
-            // Store names sit in a column at x 5 and totals at x 105, under the header bar's two
-            // headings.
-            lblStoreName = new FluidLabel("", 5, 3, 100, 20);
-            lblStoreName.ForeColor = Color.FromArgb(0, 77, 148);
-            lblStoreName.Font = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold);
-            this.Controls.Add(lblStoreName);
-
-            lblStorePrice = new FluidLabel("", 105, 3, 80, 20);
-            lblStorePrice.ForeColor = Color.Black;
-            lblStorePrice.Font = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold);
-            this.Controls.Add(lblStorePrice);
+            // Vertical layout: the price ends at 3 + 20 = 23, so the detail sits at 26 and ends at
+            // 42. The first divider is at 47.
+            CreateStorePriceRow(3, out lblStoreName, out lblStorePrice, out lblPriceDetail, out lblBorderBG);
 
             btnCrownImage = new FluidButton(iCrown);
             // this.Width is 240 at this point, so the crown is placed at x 210.
@@ -106,52 +98,56 @@
             btnCrownImage.Enabled = false;
             this.Controls.Add(btnCrownImage);
 
-
-            // Vertical layout: the price ends at 3 + 20 = 23, so the detail sits at 26 and ends at
-            // 42. The first divider is at 47.
-            lblPriceDetail = new FluidLabel("", 5, lblStorePrice.Bottom+3, 240, 16);
-            lblPriceDetail.ForeColor = Color.Gray;
-            lblPriceDetail.Font = new Font(FontFamily.GenericSansSerif, 9, FontStyle.Regular);
-            this.Controls.Add(lblPriceDetail);
-            
+            // The second store starts 3 below the first divider (48 + 3 = 51). Its detail then
+            // sits at 74 and its divider at 95.
+            CreateStorePriceRow(lblBorderBG.Bottom+3, out lblStoreName2, out lblStorePrice2, out lblPriceDetail2, out lblBorderBG2);
+        }
+
+        /// <summary>
+        /// Builds one store row starting at top: the store name at x 5 and the total at x 105,
+        /// under the header bar's two headings, then the price detail and a divider below them.
+        /// </summary>
+        void CreateStorePriceRow(int top, out FluidLabel storeName, out FluidLabel storePrice, out FluidLabel priceDetail, out FluidLabel borderBG)
+        {
+            storeName = CreateLabel("", 5, top, 100, 20, Color.FromArgb(0, 77, 148), 10, FontStyle.Bold);
+            storePrice = CreateLabel("", 105, top, 80, 20, Color.Black, 10, FontStyle.Bold);
+            priceDetail = CreateLabel("", 5, storePrice.Bottom+3, 240, 16, Color.Gray, 9, FontStyle.Regular);
+
             // The 1-pixel dividers are 300 wide, wider than the 240 row, so they reach the right
             // edge.
-            lblBorderBG = new FluidLabel("", 0, lblPriceDetail.Bottom+5, 300, 1);
-            lblBorderBG.BackColor = Color.LightGray;
-            this.Controls.Add(lblBorderBG);
-
-
-            // The second store starts 3 below the first divider (48 + 3 = 51). Its detail then
-            // sits at 74 and its divider at 95.
-            lblStoreName2 = new FluidLabel("", 5, lblBorderBG.Bottom+3 , 100, 20);
-            lblStoreName2.ForeColor = Color.FromArgb(0, 77, 148);
-            lblStoreName2.Font = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold);
-            this.Controls.Add(lblStoreName2);
-
-            lblStorePrice2 = new FluidLabel("", 105, lblBorderBG.Bottom+3, 80, 20);
-            lblStorePrice2.ForeColor = Color.Black;
-            lblStorePrice2.Font = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold);
-            this.Controls.Add(lblStorePrice2);
-
-            lblPriceDetail2 = new FluidLabel("", 5, lblStorePrice2.Bottom+3, 240, 16);
-            lblPriceDetail2.ForeColor = Color.Gray;
-            lblPriceDetail2.Font = new Font(FontFamily.GenericSansSerif, 9, FontStyle.Regular);
-            this.Controls.Add(lblPriceDetail2);
-
-            lblBorderBG2 = new FluidLabel("", 0, lblPriceDetail2.Bottom+5, 300, 1);
-            lblBorderBG2.BackColor = Color.LightGray;
-            this.Controls.Add(lblBorderBG2);
+            borderBG = new FluidLabel("", 0, priceDetail.Bottom+5, 300, 1);
+            borderBG.BackColor = Color.LightGray;
+            this.Controls.Add(borderBG);
+        }
+
+        /// <summary>
+        /// Creates a text label with the given colour and sans-serif font and adds it to the row.
+        /// </summary>
+        FluidLabel CreateLabel(string text, int x, int y, int width, int height, Color foreColor, float fontSize, FontStyle fontStyle)
+        {
+            FluidLabel label = new FluidLabel(text, x, y, width, height);
+            label.ForeColor = foreColor;
+            label.Font = new Font(FontFamily.GenericSansSerif, fontSize, fontStyle);
+            this.Controls.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Fills one store row with the store name, the total and the price detail text.
+        /// </summary>
+        void ShowStorePrice(StorePrice item, FluidLabel storeName, FluidLabel storePrice, FluidLabel priceDetail)
+        {
+            storeName.Text = item.SupplyStore;
+            storePrice.Text = item.TotalPrice;
+            priceDetail.Text = "售價 " + item.Price + " ; 運費 " + item.FreightageCost;
         }
 
         void CreateHeadTitleTemplate() 
         {
             // The spaces in the text place the two headings roughly over the name and price
             // columns.
-            lblTitleBG = new FluidLabel("  網路書店            總價(NT)", 0, 0, 300, 20);
-            lblTitleBG.ForeColor = Color.White;
+            lblTitleBG = CreateLabel("  網路書店            總價(NT)", 0, 0, 300, 20, Color.White, 9, FontStyle.Regular);
             lblTitleBG.BackColor = Color.FromArgb(49, 81, 148);
-            lblTitleBG.Font = new Font(FontFamily.GenericSansSerif, 9, FontStyle.Regular);
-            this.Controls.Add(lblTitleBG);
         }
 
         void CreateBookBaseInfoTemplate()
@@ -164,20 +160,9 @@
 
             // Publisher, date and name are stacked at y 5, 22 and 40 in a column starting at x 70,
             // each 16 tall.
-            lblPublisher = new FluidLabel("出版社", 70, 5, 200, 16);
-            lblPublisher.ForeColor = Color.Black;
-            lblPublisher.Font = new Font(FontFamily.GenericSansSerif, 9, FontStyle.Regular);
-            this.Controls.Add(lblPublisher);
-
-            lblPublicDate = new FluidLabel("出版日期", 70, 22, 200, 16);
-            lblPublicDate.ForeColor = Color.Black;
-            lblPublicDate.Font = new Font(FontFamily.GenericSansSerif, 9, FontStyle.Regular);
-            this.Controls.Add(lblPublicDate);
-
-            lblBookName = new FluidLabel("書名", 70, 40, 200, 16);
-            lblBookName.ForeColor = Color.Black;
-            lblBookName.Font = new Font(FontFamily.GenericSansSerif, 9, FontStyle.Regular);
-            this.Controls.Add(lblBookName);
+            lblPublisher = CreateLabel("出版社", 70, 5, 200, 16, Color.Black, 9, FontStyle.Regular);
+            lblPublicDate = CreateLabel("出版日期", 70, 22, 200, 16, Color.Black, 9, FontStyle.Regular);
+            lblBookName = CreateLabel("書名", 70, 40, 200, 16, Color.Black, 9, FontStyle.Regular);
 
             btnLook = new FluidButton(iLook);
             // The icon and the label beside it both use btnLook_Click as their click handler.
@@ -195,10 +180,7 @@
 
             // The author line spans the full width in a smaller font and ends at y 76. OnBindValue
             // uses that bottom to place the header bar.
-            lblAuthor = new FluidLabel("作者", 5, 60, 240, 16);
-            lblAuthor.ForeColor = Color.Black;
-            lblAuthor.Font = new Font(FontFamily.GenericSansSerif, 7, FontStyle.Regular);
-            this.Controls.Add(lblAuthor);
+            lblAuthor = CreateLabel("作者", 5, 60, 240, 16, Color.Black, 7, FontStyle.Regular);
 
         }
 
@@ -315,9 +297,7 @@
                     StorePrice item = valueObject[0];
                     StorePrice item2 = valueObject[1];
                     
-                    lblStoreName.Text = item.SupplyStore;
-                    lblStorePrice.Text = item.TotalPrice;
-                    lblPriceDetail.Text = "售價 " + item.Price + " ; 運費 " + item.FreightageCost;
+                    ShowStorePrice(item, lblStoreName, lblStorePrice, lblPriceDetail);
 
                     // Only the first store can show the crown; InitTemplateControl hides it again
                     // on the next bind.
@@ -330,9 +310,7 @@
                     // text from ItemValue in its place.
                     if (item2 != null)
                     {
-                        lblStoreName2.Text = item2.SupplyStore;
-                        lblStorePrice2.Text = item2.TotalPrice;
-                        lblPriceDetail2.Text = "售價 " + item2.Price + " ; 運費 " + item2.FreightageCost;
+                        ShowStorePrice(item2, lblStoreName2, lblStorePrice2, lblPriceDetail2);
                     }
                     else
                     {
